Reading settings back from a Modbus TCP plugin only works when the rows arrive in the full, fixed order. A partial or reordered read changes nothing for the misplaced rows yet still reports success, and more rows than there are settings makes it throw. Each row already says which setting it belongs to, so that should decide where its value goes, whatever the order or number of rows. A read should count as successful only if every row was applied: rows for an unknown setting, or with an unsuitable value type, must count as failures. Callers also need to learn which setting numbers were refused.

ConnectionRead uses two different ideas of where a row belongs. It takes the parameter number from byte 2 of the row, but it picks the point with AdvancedSteps[i], where i is only the row's place in the array. process then compares the two and does nothing if they disagree. The number that identifies the setting is therefore used as a check on the position, when it could simply be the key.

The second half of the problem is what happens on disagreement. process starts with returnValue set to true and only a failed Set turns it false. A number mismatch skips the whole body, so the method answers true for a row it ignored. A value whose type fits no branch ends the same way. The summary on process says as much, so this is how the code is written to behave, but it makes the result of a read hard to trust.

A concrete case is a read that returns a single row with 7 in byte 2, the number for enableDHCP. At present i is 0, and AdvancedSteps[0] holds the point coded "CO 03". The comparison is 7 against 3, nothing is stored, and ConnectionRead returns true. With a lookup by number, the same row resolves to position 4, whose code is "CO 07", and its value goes on to the type tests for that point.

The other end of the range fails differently. The summary limits the array to thirteen rows, and a fourteenth makes i equal 13, which is past the last entry, so the indexing throws partway through after earlier rows have been applied. Once the position comes from the number, the length of the array no longer matters. A repeated number is applied again, and the later accepted row wins.

I considered computing the position as the number minus 3, since the list is documented as holding the point coded x+3 at position x. It is shorter, but it adds another piece of arithmetic that depends on the order of the list, and it needs its own range check. The point already carries its code, and process already parses that code, so searching by it keeps the point itself as the authority on its number. The list is short, so a linear search is cheap enough.

The search goes into a small private helper that returns a position, with -1 for no match. I return an index rather than the step itself because the type tests in process already call AdvancedSteps[x].Set, and they can carry on unchanged once x comes from the lookup. It parses the code exactly as today, with Substring(3) and Convert.ToInt16, so a code such as "CO 08" still gives 8.

With that in place, process no longer needs the point or the position passed in. It takes the number and the value, finds the position, and fetches the point only when there is one. It is private, so narrowing its parameters affects nothing outside the class. The outer condition changes from a number comparison to a test on the position, which keeps the nesting and leaves the branches between untouched.

The two silent cases become refusals. An else after the last type branch sets the result to false when the value's type does not suit the point, and an else on the outer condition does the same when no point has the number. A row carrying 40, for instance, currently yields true when it sits among the first thirteen, because 40 matches no code; afterwards it yields false and is reported.

A bare false is not much help when a read covers many settings. I add an overload of ConnectionRead that also hands back the refused parameter numbers, in the order the rows came. The existing override calls it and ignores the list, so both share one loop and cannot drift apart. Another option is to keep the list as state on the plugin, but then it would describe whichever read happened last, and an out parameter ties it to the call that produced it.

Some behaviour should stay as it is. A null array still returns false with nothing applied, and the new list is simply empty in that case. An empty array still returns true, since no row was refused. A refused row still does not stop the loop, so the rows after it are applied. A row shorter than three bytes still fails at data[i][2], because without that byte there is no number to look up or report.

For rows that are already in order with matching numbers, the lookup lands on the same position the loop index gives today, so the same setter receives the same value. The change in outcome is limited to rows that were ignored or that ran off the end. A caller that has been treating an ignored row as success will now see false, which is the intent. The rest of the program creates the plugin empty or from a document, and the tests call setters such as setStorage4 and setAccessPoint; none of that depends on this path.

The writing side keeps its layout. ConnectionWrite numbers its rows from the position in AdvancedSteps, so the order of that list still matters there, and I leave it alone because the receiving device probably depends on those bytes. Several comments do need correcting: the file header, the note on the first octet's code, and the note above AdvancedSteps all describe reading as tied to position or credit process with the matching. They should say that only writing relies on the order.

One thing to check separately is whether parameterRead can return null for some rows. The type tests call GetType on the value, so a null would throw for a matched row, as it does now. I leave that alone because I do not want to turn a decoding fault into an ordinary refusal without knowing what it means.

Tests should pin down the new contract from the outside. A single row with number 7 should change the DHCP setting and return true. A full set of rows in reverse order should give the same plugin as the same rows in order. A row numbered 40 placed between two good rows should return false, report just 40, and leave both good values applied. An out-of-range value for an octet should be refused and listed under its number, and a fourteenth row that repeats a known number should be applied without throwing.

@@ -4,9 +4,10 @@
  * between XML, a byte-level connection and a setup wizard. Getters hand out clones and setters
  * bound-check, so stored state changes only through the setters, which the wizard's step lambdas
  * call. The nested wizard keeps two step lists: a short guided sequence, and AdvancedSteps, whose
- * position x matches parameter number x+3. ConnectionRead and ConnectionWrite rely on that order
- * to map rows to points. XML round-trips through loadXML and GetXDocument, and elements this class
- * does not write are kept aside and written back.
+ * position x matches parameter number x+3. ConnectionWrite relies on that order to number its
+ * rows, while ConnectionRead finds each point by the parameter number its row carries. XML
+ * round-trips through loadXML and GetXDocument, and elements this class does not write are kept
+ * aside and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -295,8 +296,8 @@
         }
         internal void defaultIpAddress0()
         {
-            // With the default header, the code "CO 03" gives the number 3, which process matches
-            // against byte 2 of an incoming row and which ConnectionWrite sends as x+3 for
+            // With the default header, the code "CO 03" gives the number 3, which findAdvancedStep
+            // matches against byte 2 of an incoming row and which ConnectionWrite sends as x+3 for
             // AdvancedSteps position 0.
             this.ipAddress0 = new IntPoint(101, 101, 0, 255, 116, this.ParameterHeader + "03", 4710, 4711);
         }
@@ -616,18 +617,32 @@
         }
 
         /// <summary>
-        /// Each row is decoded by PointCollection.parameterRead and applied to AdvancedSteps[i].
-        /// Rows must therefore arrive in AdvancedSteps order, there can be at most thirteen of
-        /// them, and each needs at least three bytes. A failing row makes the result false, but the
+        /// Applies the rows through the overload below, for callers that only need to know whether
+        /// every row was applied.
+        /// </summary>
+        public override bool ConnectionRead(byte[][] data)
+        {
+            List<int> rejected;
+            return this.ConnectionRead(data, out rejected);
+        }
+
+        /// <summary>
+        /// Each row is decoded by PointCollection.parameterRead and applied to the point whose code
+        /// carries the row's parameter number. Rows may therefore arrive in any order and cover
+        /// only some of the points, but each needs at least three bytes. If a number occurs more
+        /// than once, the last accepted row wins. A refused row makes the result false, but the
         /// loop keeps applying the remaining rows. A null array returns false with nothing applied.
         /// </summary>
-        public override bool ConnectionRead(byte[][] data)
+        /// <param name="data">Rows received from the connection</param>
+        /// <param name="rejected">Parameter numbers of the refused rows, in row order. Empty when
+        /// every row was applied or data is null.</param>
+        /// <returns>True only if every row was applied</returns>
+        public bool ConnectionRead(byte[][] data, out List<int> rejected)
         {
             object value;
-            Point parameter;
             int parameterNumber;
 
-            bool returnValue = true;
+            rejected = new List<int>();
             if (data == null)
                 return false;
 
@@ -637,25 +652,42 @@
                 // Byte 2 carries the parameter number. For example, a row whose byte 2 is 7
                 // matches position 4, enableDHCP, whose code is "CO 07".
                 parameterNumber = data[i][2];
-                parameter = this.Wizard.AdvancedSteps[i].Get();
-                if (!this.process(parameterNumber, parameter, i, value))
-                    returnValue = false;
-            }
-            return returnValue;
-        }
-        /// <summary>
-        /// Applies value only when parameterNumber equals the number after the three-character
-        /// header of the point's code, so "CO 08" gives 8. A number mismatch, or a value type with
-        /// no branch for the point's type, changes nothing and still returns true. Only a Set that
-        /// returns false makes the result false.
-        /// </summary>
-        private bool process(int parameterNumber, Point parameter, int x, object value)
+                if (!this.process(parameterNumber, value))
+                    rejected.Add(parameterNumber);
+            }
+            return rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the AdvancedSteps position of the point with the given parameter number, which is
+        /// the number after the three-character header of the point's code, so "CO 08" gives 8.
+        /// Returns -1 when no point has that number.
+        /// </summary>
+        private int findAdvancedStep(int parameterNumber)
+        {
+            for (int x = 0; x < this.Wizard.AdvancedSteps.Length; x++)
+            {
+                Point parameter = this.Wizard.AdvancedSteps[x].Get();
+                if (parameterNumber == System.Convert.ToInt16(parameter.Parameter.Substring(3)))
+                    return x;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies value to the point that has parameterNumber. An unknown number, or a value type
+        /// with no branch for the point's type, changes nothing and returns false, as does a Set
+        /// that refuses the value.
+        /// </summary>
+        private bool process(int parameterNumber, object value)
         {
             bool returnValue = true;
-            if (parameterNumber == System.Convert.ToInt16(parameter.Parameter.Substring(3)))
-            {
+            int x = this.findAdvancedStep(parameterNumber);
+            if (x >= 0)
+            {
+                Point parameter = this.Wizard.AdvancedSteps[x].Get();
                 // Types are compared exactly with GetType().Equals. A subclass of a point type, or
-                // a boxed short or long value, falls through every branch.
+                // a boxed short or long value, matches no typed branch and is refused.
                 if (parameter.GetType().Equals(typeof(EnumPoint)) && value.GetType().Equals(typeof(int)))
                 {
                     var set = this.Wizard.AdvancedSteps[x].Set((int)value);
@@ -708,7 +740,15 @@
                     if (!set)
                         returnValue = set;
                 }
-            }
+                else
+                {
+                    // The value's type does not suit the point, so nothing was applied.
+                    returnValue = false;
+                }
+            }
+            else
+                returnValue = false;
+
             return returnValue;
         }
 
@@ -856,8 +896,9 @@
                 };
 
                 // Ordered by parameter number, with position x holding the point coded x+3 ("CO
-                // 03" to "CO 15"). ConnectionRead and ConnectionWrite index rows by this position,
-                // so reordering the entries would send values to the wrong points. Each lambda
+                // 03" to "CO 15"). ConnectionWrite numbers its rows by this position, so
+                // reordering the entries would send values under the wrong numbers. ConnectionRead
+                // looks points up by their code and does not depend on the order. Each lambda
                 // casts its argument, which throws if the boxed type is wrong; process checks
                 // types before calling Set.
                 this.AdvancedSteps = new Wizard.Step[]
